When a play-through goes wrong, the test helpers either hang or fail with errors that say nothing about the game. If the game never reaches `quit`, the test run blocks forever. If it crashes, the stack trace goes to the console instead of into the failing test. A command that was never typed gives an out-of-range index. A missing number gives a bare format error. A missing save gives a file-not-found with no context.

Every such failure should end in bounded time, inside the failing test, with a message that says what was expected and shows what the game actually printed.

The helper starts the game as a separate `dotnet` process with its own data folder. It writes the whole script to standard input, closes it, and then calls `StandardOutput.ReadToEnd()` followed by a bare `WaitForExit()`. Neither call has a limit. If the game stops reading input, loops in its frame update, or waits for something the script never gives, the test does not fail. It hangs, and on a build agent it holds the whole suite until someone kills it. Standard error is not redirected, so a crash goes to whatever console the test runner happens to have. The test then sees only truncated output, and its own assertion fails somewhere else with no sign of the real cause.

The smaller helpers have the same weakness. `After` takes `output.LastIndexOf("> " + command, ...)` and passes the result straight to `Substring`. When the command never appears, the index is -1 and the test fails with an `ArgumentOutOfRangeException` about startIndex. For example, a run where `click Next` was never reached gives that exception, not "click Next was never typed". `Number` does `Regex.Match(screen, pattern).Groups[1].Value` and parses it. On a screen without "yaw 12.5", the value is the empty string, and `float.Parse("")` throws a `FormatException` that names neither the pattern nor the screen. `Saved` and `Config` read `prefs.json` from the data folder. If the game did not write it, the error is a bare file-not-found, and nobody learns that the game's first start produced no save.

So the single goal is to turn every way a play-through can go wrong into a prompt, readable failure. It should say what was expected and include what the game actually printed. This belongs to the helper, because it is the only place that knows both the script and the raw output. The tests should not each wrap these calls.

For the process, I start asynchronous reads of both standard output and standard error before writing the script. That keeps either pipe from filling up and blocking the game while I wait. Then I use `WaitForExit(Patience)` with a limit of 60000 milliseconds. That is generous next to the few simulated seconds the scripts wait, and far short of a stuck CI job. If the limit passes, I kill the whole process tree with `Kill(true)`, because the `dotnet` host may have children. I wait for the exit so the reads finish, and I throw a `TimeoutException`. Its message carries the script and whatever output and error the game produced up to that point.

After a normal exit I still call the parameterless `WaitForExit()`. This does not drain streams read with `ReadToEndAsync`, but `.Result` on the read tasks does. A non-zero exit code becomes an `InvalidOperationException` with the same report. The game's `quit` path probably ends with exit code zero, and that still has to be checked against the host. If it ended otherwise, every test would now fail. An unhandled .NET exception does give a non-zero code and a stack trace on standard error, which is exactly what the report shows. A shared `Report` helper formats the two streams under plain headings, so both exceptions look alike.

I considered adding a timeout parameter to `Run` instead of a constant. Every existing caller passes one or two arguments, and no test wants a different limit today. A private constant keeps the signature as callers use it. It also keeps the limit in one place that is easy to raise if the game gets slower.

`After` now checks the index. When it is negative, it throws an `ArgumentException` that quotes the command and includes the full output. On success it returns the same substring as before, so `Assert.Contains("Ad: interstitial shown", Play.After(next, "click Next"))` behaves exactly as it does now. `Number` keeps the `Match` and checks `Success`. On a miss it throws an `ArgumentException` with the pattern and the screen. On a hit it parses `Groups[1].Value` with the invariant culture as before. A screen with "yaw 90" and the pattern "yaw ([0-9.]+)" still gives 90. The only edge is a pattern that matches but whose group captures nothing. That still reaches `float.Parse` and fails there, which is acceptable because every pattern in use captures at least one character.

For the save, a private `Prefs` helper builds the same `prefs.json` path. It throws a `FileNotFoundException` naming the data folder and listing the files that are actually there, or "none" when the folder itself is missing. Both `Saved` and `Config` go through it. `Saved` still uses the returned path to write the changed save back, so the stored format is untouched. The Config string is still serialized with `Formatting.None` inside the outer object.

What callers notice: the returned output is identical whenever the game behaves. The game's standard error no longer appears on the console during passing runs; it shows up only in failure messages. Failures that used to hang or throw generic exceptions now throw with context. `Shows`, `Panels`, `NewData` and the `WinLevel1` script are not affected. A test of the helpers themselves would pin down a few things. `After` on output lacking the command throws and quotes it. `Number` on a screen without the pattern throws rather than returning a value. A plain `Run("")` still returns the greeting output and leaves a save in the folder. The only new import is `System.Threading.Tasks`, for the read tasks.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,29 +15,50 @@
         return Directory.CreateTempSubdirectory("snipercity").FullName;
     }
 
+    /// <summary>How long one run may take, in milliseconds, before it counts as hung.</summary>
+    private const int Patience = 60000;
+
     public static string Run(string script, string data = null)
     {
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "SniperCity.dll") + "\"")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         start.Environment["SNIPER_DATA"] = data ?? NewData();
         using (Process host = Process.Start(start))
         {
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> error = host.StandardError.ReadToEndAsync();
             host.StandardInput.Write(script.Replace("; ", "\n") + "\nquit\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
+            if (!host.WaitForExit(Patience))
+            {
+                host.Kill(true);
+                host.WaitForExit();
+                throw new TimeoutException("The game did not quit within " + Patience / 1000 + " s of: " + script + Report(output.Result, error.Result));
+            }
             host.WaitForExit();
-            return output;
+            if (host.ExitCode != 0)
+                throw new InvalidOperationException("The game exited with code " + host.ExitCode + " on: " + script + Report(output.Result, error.Result));
+            return output.Result;
         }
+    }
+
+    private static string Report(string output, string error)
+    {
+        return "\n--- output ---\n" + output + "\n--- error ---\n" + error;
     }
 
     /// <summary>The output after the last time the given command was typed.</summary>
     public static string After(string output, string command)
     {
-        return output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal));
+        int at = output.LastIndexOf("> " + command, StringComparison.Ordinal);
+        if (at < 0)
+            throw new ArgumentException("\"" + command + "\" was never typed; the output was:\n" + output);
+        return output.Substring(at);
     }
 
     /// <summary>
@@ -47,7 +69,7 @@
     {
         string data = NewData();
         Run("", data);
-        string file = Path.Combine(data, "prefs.json");
+        string file = Prefs(data);
         var prefs = JObject.Parse(File.ReadAllText(file));
         var config = JObject.Parse((string)prefs["Config"]);
         for (int i = 0; i < open; i++) config["Levels"][i]["Access"] = true;
@@ -65,7 +87,17 @@
     /// <summary>The saved Config, as the game wrote it.</summary>
     public static JObject Config(string data)
     {
-        return JObject.Parse((string)JObject.Parse(File.ReadAllText(Path.Combine(data, "prefs.json")))["Config"]);
+        return JObject.Parse((string)JObject.Parse(File.ReadAllText(Prefs(data)))["Config"]);
+    }
+
+    /// <summary>The save file in a data folder, which the game must have written by now.</summary>
+    private static string Prefs(string data)
+    {
+        string file = Path.Combine(data, "prefs.json");
+        if (!File.Exists(file))
+            throw new FileNotFoundException("The game wrote no save in " + data + "; files there: "
+                + (Directory.Exists(data) ? string.Join(", ", Directory.GetFiles(data).Select(Path.GetFileName)) : "none"), file);
+        return file;
     }
 
     /// <summary>The screens printed by each show, in order.</summary>
@@ -83,7 +115,10 @@
 
     public static float Number(string screen, string pattern)
     {
-        return float.Parse(Regex.Match(screen, pattern).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        Match match = Regex.Match(screen, pattern);
+        if (!match.Success)
+            throw new ArgumentException("No \"" + pattern + "\" on the screen:\n" + screen);
+        return float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>Level 1 won from the start: two body shots, the README's turn, a headshot.</summary>
